A RuntimeValueList can only be read one element at a time, at the spot where its indexes currently stand. Anyone who wants the whole list has to move indexes that other lists share, and has no way to tell how many elements exist or which slots were ever written. Make it possible to read everything a list holds, each element with its full position and in a predictable order, and to learn the number of elements, without moving any index. The debugger should show that number for lists too. Reading and writing through Value must behave as before.

RuntimeValueList exposes its contents through Value alone, and Value always means the slot at the current position of the index and its ancestors. That suits code that walks the indexes in step with the parameters. It is awkward for anything that wants the list as a list, because the object knows all of its elements and will only hand out one.

The only way round this today is to drive the indexes through every position and read Value at each stop. The indexes are shared, as the comment at the top of the file says, so moving one to look at this list also changes what every other list on that index reads and writes. A caller would have to put each index back afterwards. It would also have to guess how far to go, since the list offers no count and a null from Value does not say whether the slot holds null or was never written.

Take a list whose index has one parent. With the parent at 0 and the own index at 0 it receives "b", and with the parent at 1 and the own index at 2 it receives "a". If the indexes stay at the second position, Value gives "a" and nothing on the object hints that "b" exists. With the new members, Count gives 2 and GetElements gives position 0, 0 with "b" followed by position 1, 2 with "a", wherever the indexes stand at that moment.

I want this on the list itself and not in a helper that moves indexes and restores them. Such a helper would still disturb other values while it runs, and an exception halfway would leave the indexes displaced. The nested dictionaries already hold everything needed, keyed by position, so walking ListValues is the direct route. The walk reads the Parent chain only to learn how many levels there are, and never asks an index for its current position.

The depth matters for correctness. It would be tempting to descend whenever a stored object happens to be a Dictionary&lt;int, object&gt;, but then an element that is itself such a dictionary would be mistaken for another nesting level. Counting the index and its ancestors settles where the elements sit: everything above the last level is structure, and everything at the last level is an element, whatever its type.

Order needs a decision, because Dictionary promises none when enumerated. I sort the keys at each level, so elements come out by outermost index first and own index last, which is the order in which nested loops would visit them. The sort costs a little per level, but it happens only when somebody asks for the elements. A SortedDictionary as the store would move that cost onto every write and change the type used throughout the class for no further gain.

GetElements returns a finished copy instead of a lazy sequence. A lazy walk over live dictionaries could fail or give a mixed picture if someone assigns Value while looping, and assigning Value is the normal way to fill these lists. The array that tracks the position during the walk is reused between elements, so each element must receive its own clone; otherwise all of them would end up reporting the last position visited. The copy is shallow, so the element objects themselves are the same ones Value returns.

For the number of elements I keep a counter that SetValue maintains, so that reading it is cheap enough for a debugger display. It has to rise only on the first write to a slot. In the example, writing null at position 1, 2 after "a" leaves Count at 2 and makes the second element's value null, while a position that was never written does not appear at all. That is how a reader can finally tell the two cases apart.

The assignment in SetValue currently hides the check for a negative own index inside the indexer expression. I pull it out into a plain condition ahead of the counting, because a refused write must not be counted. The same IndexOutOfRangeException is thrown for the same values. A refused write may leave an empty inner dictionary behind from the descent, which is harmless here: it contributes no elements to the walk and nothing to Count.

Existing users should not notice anything apart from the debugger text. The processors build a RuntimeValueList from an index and assign Value, and the parameter mapping stores objects as RuntimeValue; both keep working because the constructor and the base class stay untouched. Code that starts from the mapping needs a type test to reach the new members. I accept that, since a scalar has no positions to report. The list gets its own DebuggerDisplay so that the count shows beside the current value.

Tests should write out of order across two parents and check positions, values and order while the indexes stand somewhere else, then confirm that the indexes have not moved. They should also cover overwriting a slot, storing null, storing a Dictionary&lt;int, object&gt; as an element, a refused write at -1 leaving Count unchanged, an empty list, and an earlier result that stays the same after a later write.

@@ -3,6 +3,8 @@
  * a single object. RuntimeValueList stores elements in nested int-keyed dictionaries, one nesting
  * level per ancestor of its RuntimeIndex. The slot is taken from each index's current position, so
  * the same list object reads and writes different elements as the shared indexes move.
+ * GetElements copies out every stored element together with its position, wherever the indexes
+ * currently stand and without moving them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 	}
 }
 
+[DebuggerDisplay("Value = {Value}, Count = {Count}")]
 public class RuntimeValueList : RuntimeValue
 {
 	private RuntimeIndex Index { get; }
@@ -32,6 +35,9 @@
 	public RuntimeValueList(RuntimeIndex index) {
 		Index = index ?? throw new ArgumentNullException(nameof(index));
 	}
+
+	// Number of slots written so far across all positions, including slots that hold null.
+	public int Count { get; private set; }
 
 	[SuppressMessage("ReSharper", "ExpressionIsAlwaysNull")]
 	private object? GetValue(RuntimeIndex i) {
@@ -52,6 +58,37 @@
 
 	protected override object? GetValue() {
 		return GetValue(Index);
+	}
+
+	// Returns a copy in ascending position order, outermost index first. Later writes to the list
+	// do not show up in it.
+	public IReadOnlyList<RuntimeListElement> GetElements() {
+		int depth = 0;
+		for (RuntimeIndex? i = Index; i != null; i = i.Parent) {
+			depth++;
+		}
+
+		List<RuntimeListElement> elements = new List<RuntimeListElement>(Count);
+		CollectElements(ListValues, new int[depth], 0, elements);
+		return elements;
+	}
+
+	// The depth decides what is a nesting level and what is an element, not the type of the stored
+	// object, because an element may itself be a Dictionary<int, object>.
+	private static void CollectElements(Dictionary<int, object> level, int[] position, int depth,
+	                                    List<RuntimeListElement> elements) {
+		List<int> keys = new List<int>(level.Keys);
+		keys.Sort();
+		foreach (int key in keys) {
+			position[depth] = key;
+			if (depth < position.Length - 1) {
+				CollectElements((Dictionary<int, object>)level[key], position, depth + 1, elements);
+			}
+			else {
+				// position is reused for the whole walk, so each element gets its own copy.
+				elements.Add(new RuntimeListElement((int[])position.Clone(), level[key]));
+			}
+		}
 	}
 
 	protected override void SetValue(object? value) {
@@ -83,10 +120,33 @@
 		var index = Index.Index;
 		// Index -1, meaning before any Grow or after ResetIndex, throws IndexOutOfRangeException
 		// instead of writing.
-		dictionary[index < 0 ? throw new IndexOutOfRangeException() : index] = value;
+		if (index < 0) {
+			throw new IndexOutOfRangeException();
+		}
+
+		// Only the first write to a slot adds an element; overwriting keeps the count.
+		if (!dictionary.ContainsKey(index)) {
+			Count++;
+		}
+
+		dictionary[index] = value;
 	}
 
 	private Dictionary<int, object> ListValues { get; } = new Dictionary<int, object>();
+}
+
+// One stored element of a RuntimeValueList. Position holds one index per nesting level, outermost
+// first, so its last entry is the position of the list's own index.
+public readonly struct RuntimeListElement
+{
+	public RuntimeListElement(IReadOnlyList<int> position, object? value) {
+		Position = position;
+		Value = value;
+	}
+
+	public IReadOnlyList<int> Position { get; }
+
+	public object? Value { get; }
 }
 
 public class RuntimeValueScalar : RuntimeValue
